The quest UI tests spell out every interaction by hand. Almost every click is followed by the same settle step, and whole sequences are copied from test to test: opening the quest panel, closing the reward notice, and going from the Ready view to a stage on the world map. This makes the scenarios hard to read, and a change to the settle time or a navigation path would have to be made in many places. The tests should read as the player steps they describe. Every check and the exact order of inputs and waits must stay as they are.

Most tests in this class drive the real UI through `Click(path)` and then let the headless host run for half a second with `Host.Execute("wait 0.5")`, so tweens and deferred refreshes can finish before the next assertion. That pair appears many times: after opening the quest panel, after opening a scenario slot, after pressing a detail's OK button, after closing the reward notice, and twice in each trip over the world map. The string "wait 0.5" is repeated in every one of them. It is the one number that decides whether these tests are stable, yet it has no name.

Bigger sequences repeat too. `Click("_questButton")` plus a wait opens the panel in three tests. `Click("_okButton")` plus a wait closes the reward notice in both paying tests, three times in all. Opening the map and then a numbered stage button, each with its wait, happens once in `RepeatMissionPaysGoldAndExpThenTheNextOneStarts` with "Button_Stage1" and once in `FinalMissionDetailShowsTheFishedStagesProgress` with "Button_Stage2". When a reader meets four lines of clicks and waits, they have to work out that they mean "go to stage 2" before they can follow what is being asserted.

The cure is a handful of small private helpers placed next to `Catch`, which is already the file's one helper of this sort. `Settle()` gives the half-second wait a name. `ClickAndSettle(path)` is a click followed by a settle. `OpenQuestPanel()` and `CloseNotice()` name the two most common clicks. `OpenStageFromMap(number)` goes to the world map and then to `Button_Stage{number}`, settling after each step. They are instance methods like `Catch`, because `Click` and `Host` come from the `UiTest` base and are used here without qualification. I do not put them in `UiTest` itself. These names belong to this screen's vocabulary, and I would rather not change a shared base class whose other users I do not know.

I considered a single `Click(path, wait: true)` overload instead. It would shadow the base class's `Click`, and it would hide the most important fact at each call site behind a boolean argument. A distinct name like `ClickAndSettle` keeps the difference visible where it matters.

Which clicks are not followed by a wait matters as much as which are, and this has to stay exactly as it is. `Click("questDetailButtonReward")` is followed at once by `Assert.Contains(..., Notice.Detail)`, with no wait before the notice is read. The same holds for `Click("ButtonRepeatMissionReward")`. `Click("questButtonRepeatReward")` goes straight to `_okButton`. `Click("questButtonOk")` goes straight to the map button. The tackle-box and back buttons in the final-mission test are clicked back to back and then `Nav.GetCurrentGameUi()` is checked. All of these stay plain `Click` calls. Adding a wait to any of them would change what the test exercises, for example whether the notice text is set synchronously. So the helpers wrap only the places that already wait.

The four-second wait in the banner test also stays a literal `Host.Execute("wait 4")`. It does not settle an input. It lets the slide banner run its whole show-and-hide cycle, and it is a different amount of time. Folding it into `Settle` would be wrong, and giving it a second parameterised helper would add nothing for a single use. The wait right after `banner.Show()` is the ordinary settle, so it becomes `Settle()`.

Take the map trip in the final-mission test as an example. Today the calls are `Click("_bottomViewController/_worldMapButton")`, `Host.Execute("wait 0.5")`, `Click("Button_Stage2")`, `Host.Execute("wait 0.5")`. Then `BB_GlobalData.prevMapid` is expected to be 12000. With `OpenStageFromMap(2)` the interpolated path is "Button_Stage2" and the host gets the same four calls in the same order, so the 12000 check sees the same state. In the repeat test, `OpenStageFromMap(1)` produces "Button_Stage1", again with the same four calls. Then `ButtonRepeatMissionReward` is clicked with no wait, as now.

Now the scenario test. Today it runs `Click("_questButton")`, a wait, four assertions on slot 1 and slot 2, then `Click("questScenario2/ScenarioBtn")`, a wait, the "(0/3)" check, `Click("questDetailButtonOk")` and a wait. Then the gold is read, `questScenario1/ScenarioBtn` is opened with a wait, and "Reward" is checked. Then `questDetailButtonReward` is clicked with no wait, the XP text is checked, and `_okButton` is clicked with a wait. After the change this becomes `OpenQuestPanel()`, the same four assertions, three `ClickAndSettle` calls placed where the click-and-wait pairs were, the plain reward click and `CloseNotice()`. The gold is still read after the second slot's detail is closed and before the first slot's detail opens. That ordering matters, because the value is later compared with `gold + quest.rewardGold`.

In the repeat test, `int gold = Player.Gold.Value` is read before the panel opens, and `Catch` still runs before that. Only the click-and-wait lines after it change. In the second half, `gold` is assigned again before `questButtonOk` is clicked. I keep that line in place and change only the navigation and notice lines that follow it.

No assertion is dropped, loosened or reordered. Every `Assert.Equal`, `Assert.Null`, `Assert.NotNull`, `Assert.Contains`, `Assert.True`, `Assert.False` and the closing `Assert.Empty(Engine.Errors)` stays where it is. I thought about moving the `Engine.Errors` check into a shared teardown, since it closes every test. That would change when and whether the check runs if a test fails earlier, and it would spread the check out of sight. It stays in each test.

Nothing outside this class can depend on these helpers. They are private to a test class, and test classes are not called from elsewhere. The public `[Fact]` method names stay the same, so test filters and reports keep working. `Stage`, `Quests`, the constructor and `Catch` stay exactly as they are.

What should confirm the refactor is simple: all four facts must pass as before, in the same number of UI steps. The order of host commands for each test must be unchanged. I can check this by reading each test's sequence of `Click` and `Host.Execute` calls before and after and comparing them one by one. Each helper expands to exactly the single call, pair or quadruple it replaces, with nothing conditional inside, so the comparison is mechanical.

One more benefit follows. If the half-second settle ever proves too short on a slow machine, or is tuned for a new tween, there is now one line to change instead of more than a dozen. If the world-map button path changes in the prefab, only `OpenStageFromMap` needs updating. The helper comments say what each one stands for in player terms, which keeps the test bodies close to the sentence written above each fact.

@@ -19,34 +19,50 @@
             for (int i = 0; i < times; i++) Quests.AddProgressByFish(Stage, fishId, 1f, 30f);
         }
 
+        // lets the views' tweens and deferred refreshes run after an input
+        void Settle() => Host.Execute("wait 0.5");
+
+        void ClickAndSettle(string path)
+        {
+            Click(path);
+            Settle();
+        }
+
+        void OpenQuestPanel() => ClickAndSettle("_questButton");
+
+        // closes the reward notice and lets the panel behind it refresh
+        void CloseNotice() => ClickAndSettle("_okButton");
+
+        // from the Ready view over the world map to the numbered stage button
+        void OpenStageFromMap(int number)
+        {
+            ClickAndSettle("_bottomViewController/_worldMapButton");
+            ClickAndSettle($"Button_Stage{number}");
+        }
+
         // a finished scenario mission is paid from its detail (gold, exp and items) and the slot moves to the next step.
         [Fact]
         public void FinishedScenarioMissionIsPaidFromTheQuestPanel()
         {
             var quest = Quests.GetQuestRecordStage(Stage, StageQuestType.Scenario, 0);
             Catch(1101, 3);
-            Click("_questButton");
-            Host.Execute("wait 0.5");
+            OpenQuestPanel();
             Assert.Equal("(3/3)", TextOf("questScenario1/ScenarioProgressText"));
             Assert.Equal("1-1", TextOf("questScenario1/ScenarioNumberText"));
             Assert.NotNull(Active("questScenario1/ScenarioCondition_Reward"));
             Assert.Null(Active("questScenario2/ScenarioCondition_Reward"));
 
             // the second slot opens its own mission, not yet to be paid
-            Click("questScenario2/ScenarioBtn");
-            Host.Execute("wait 0.5");
+            ClickAndSettle("questScenario2/ScenarioBtn");
             Assert.Equal("(0/3)", TextOf("questDetailCountText"));
-            Click("questDetailButtonOk");
-            Host.Execute("wait 0.5");
+            ClickAndSettle("questDetailButtonOk");
 
             int gold = Player.Gold.Value;
-            Click("questScenario1/ScenarioBtn");
-            Host.Execute("wait 0.5");
+            ClickAndSettle("questScenario1/ScenarioBtn");
             Assert.Equal("Reward", TextOf("questDetailButtonRewardTextBg"));
             Click("questDetailButtonReward");
             Assert.Contains($"XP x{quest.rewardExp}", Notice.Detail);
-            Click("_okButton");
-            Host.Execute("wait 0.5");
+            CloseNotice();
 
             Assert.Equal(gold + quest.rewardGold, Player.Gold.Value);
             Assert.Equal(quest.rewardExp, Player.Exp.Value);
@@ -63,11 +79,9 @@
             var repeat = Quests.GetQuestRecordStage(Stage, StageQuestType.Repeat);
             Catch(repeat.fishIdList[0], repeat.fishCount);
             int gold = Player.Gold.Value;
-            Click("_questButton");
-            Host.Execute("wait 0.5");
+            OpenQuestPanel();
             Click("questButtonRepeatReward");
-            Click("_okButton");
-            Host.Execute("wait 0.5");
+            CloseNotice();
 
             Assert.Equal(gold + repeat.rewardGold, Player.Gold.Value);
             Assert.Equal(repeat.rewardExp, Player.Exp.Value);
@@ -79,14 +93,10 @@
             Catch(next.fishIdList[0], next.fishCount);
             gold = Player.Gold.Value;
             Click("questButtonOk");
-            Click("_bottomViewController/_worldMapButton");
-            Host.Execute("wait 0.5");
-            Click("Button_Stage1");
-            Host.Execute("wait 0.5");
+            OpenStageFromMap(1);
             Click("ButtonRepeatMissionReward");
             Assert.Contains($"XP x{next.rewardExp}", Notice.Detail);
-            Click("_okButton");
-            Host.Execute("wait 0.5");
+            CloseNotice();
             Assert.Equal(gold + next.rewardGold, Player.Gold.Value);
             Assert.Equal(repeat.rewardExp + next.rewardExp, Player.Exp.Value);
             Assert.False(Quests.IsRewardableStage(Stage, StageQuestType.Repeat));
@@ -110,20 +120,15 @@
             Assert.True(Quests.IsStartedFinal(Stage));
             Assert.Equal(final.fishCount, Quests.GetProgressStage(Stage, StageQuestType.Final));
             BF_App.Ioc.GetInstance<StageViewModel>().SetStageUnlock(12000);
-            Click("_bottomViewController/_worldMapButton");
-            Host.Execute("wait 0.5");
-            Click("Button_Stage2");
-            Host.Execute("wait 0.5");
+            OpenStageFromMap(2);
             Assert.Equal(12000, BB_GlobalData.prevMapid);
             // on to the tackle box, and back from there to the water
             Click("_bottomViewController/_tackleBoxButton");
             Click("_bottomViewController/_backButton");
             Assert.Equal(BF_Enum.eGameUi.InGame_Ui, Nav.GetCurrentGameUi());
 
-            Click("_questButton");
-            Host.Execute("wait 0.5");
-            Click("questButtonFinal");
-            Host.Execute("wait 0.5");
+            OpenQuestPanel();
+            ClickAndSettle("questButtonFinal");
             Assert.Equal(QuestViewModel.GetProgressText(final, final.fishCount), TextOf("questDetailCountText"));
             Assert.True(Active("questDetailButtonReward").GetComponent<UnityEngine.UI.Button>().enabled);
             Assert.Empty(Engine.Errors);
@@ -141,7 +146,7 @@
             var banner = SlidePopupViewController.Spawn();
             Assert.Equal("Popup_Slide_New001", banner.name);
             banner.Show();
-            Host.Execute("wait 0.5");
+            Settle();
             Assert.NotNull(Active("StageQuestMessage001"));
             Assert.NotNull(Active("LicenseMessage001"));
 
